When the simulated vehicle in FollowLine runs past the end of its line, it always jumps straight back to distance 0. That leap is as long as the line itself, so one cannot simulate a vehicle that runs a line out and back, or one that holds at the end.

Let the user choose in the settings panel what happens at the end: start over, turn back, or stop there. On the way back the heading should face the direction of travel. The choice should be saved with the object, and existing setups should keep starting over.

The end of the line is handled in exactly one place today. Inside postToLiveData, when currentdal_m is greater than vdal.Last(), the distance is set to 0 and the position is then interpolated from there. There is no setting that influences this, so each run ends in the same jump from the last point to the first.

For a simulator that feeds live channels this is a real limitation. X, Y and Z leap across the whole extent of the line between two consecutive posts, and a waypoint tied to those channels leaps with them. Anything that smooths, filters or plots the track has to swallow a movement no vehicle could make. A vehicle that surveys a line out and back, or one that arrives and waits, cannot be produced at all.

Take a line 100 m long, a speed of 1 m/s and a frequency of 2 Hz, with the distance at 99.8. The step is 0.5 m, so OnTimer passes 100.3 to setdal. Under the present lines 100.3 is greater than 100, the distance becomes 0, and the next post is at the start of the line.

With the new lines that same input depends on the chosen mode. Starting over still gives 0. Turning back gives 100 with the travel sign set to -1, so the following steps give 99.5 and then 99. Stopping gives 100, and every later step computes 100.5 and is brought back to 100 again.

I keep the decision where it already sits, just before the interpolation, and move it into applyLineEndMode. That way it covers automatic steps and any other distance that reaches postToLiveData through setdal, such as one set by hand from the panel. Handling it only in OnTimer would leave such a distance able to pass the end with the mode ignored.

For the turn I considered reflecting the overshoot, so that 100.3 becomes 99.7. I prefer to land exactly on the end. The end point is then actually posted, and a step longer than the line needs no repeated folding. On a 3 m line at 2 m/s and 0.5 Hz the step is 4 m: from 0 it asks for 4 and gets 3, then asks for -1 and gets 0. The cost is a fraction of one step at each end, which does not matter for test data.

The comparisons in the turn-back mode include equality. If a step lands exactly on the length, the direction flips at once and the vehicle does not spend an extra step there. The same holds at 0, which also means that putting the distance to 0 on a line of ordinary length sends the vehicle forwards again. Starting over keeps its strict greater-than test, so its results are the same as now.

Posting the exact end makes a rare case routine. Today a distance equal to vdal.Last() does pass the check, but only if the steps happen to add up to it. I have not confirmed which segment index Geometry.PointAlongLine gives there. If it is the last point, v[i2 + 1] would be out of range. I therefore cap the index at v.Count - 2 with a fraction of 1, which describes the same end point. The surrounding check for more than one point guarantees that this index is valid.

The heading comes from the segment vector v[i2 + 1] - v[i2]. On the way back that would point opposite to the motion, so the vehicle would appear to reverse along the line. With a negative travel sign I take the vector the other way round. Since the sign is updated before the heading is computed, the post at the turning point already faces the return direction.

A stopped vehicle goes on posting. The step still calls setdal each period, the distance is clamped, and the channels receive the end position with fresh noise. I prefer this to suspending the steps, because a silent channel looks like a lost sensor and not like a vehicle at rest. The stop mode also clamps below at 0, so a distance moved too far back stays on the line.

The panel gets a row with a label and one button that goes to the next mode. It follows the label and button calls the panel relies on for its other rows, so it needs no new kind of control. The label says when the vehicle is returning. Changing the mode sets the travel sign to forward, since otherwise leaving the turn-back mode on the return leg would let the other modes walk backwards.

For storage I write the mode through SerializeDouble with a default of 0.0, the same form the noise values use. An enum saved as a double is slightly unusual, but it relies only on a call that the class already makes. Data saved before the setting exists should read 0, which is starting over, and a number that matches no mode falls back to the same. The travel sign is not saved, because the distance is not saved either, and a loaded object begins on the way out.

Callers keep what they have: currentdal_m and _currentdal_m keep their names and meaning as distance from the start of the line. SFAltimeter picks out the live data provider that is a FollowLine, and it probably reads that distance. In the turn-back mode the value now also decreases, so it is worth checking that nothing there assumes it only grows. With the default mode it sees the same sequence as before.

A test should pin down the 99.8 case in all three modes, the turn at 0, the 3 m line with a 4 m step, and a distance exactly equal to the length. It should check that the heading on a straight line differs by 180 degrees between the two legs. It should also save and reload each mode, and load data without the value and get starting over. Comments that speak of the distance only advancing, of the wrap to 0 and of what is serialized have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Simulates a position moving along a chosen line and publishes it as live data. OnTimer reloads
  * the line and its cumulative distances whenever the line's hash changes. At the set step
- * frequency it advances the distance along the line by stepTime_s * speed_mps. setdal stores that
+ * frequency it moves the distance along the line by stepTime_s * speed_mps, forwards or, after
+ * turning back at the end, backwards. lineEndMode selects what happens at the end. setdal stores that
  * distance, restarts the step clock and calls postToLiveData, which interpolates the position and
  * heading, adds uniform noise and posts X, Y, Z, DAL and Heading. s_onFollowLine ties a new
  * instance to a user-picked digitized line and to a waypoint whose easting, northing, depth and
@@ -31,8 +32,36 @@
 	internal class FollowLine : ENMSelectable
 	{
 		/// <summary>
-		/// Only this reference and the speed, frequency and noise values are serialized. v and vdal
-		/// are derived from it in OnTimer.
+		/// What the simulated position does at the end of the line. The numbers are serialized, so
+		/// they must keep their meaning.
+		/// </summary>
+		private enum LineEndMode
+		{
+			/// <summary>
+			/// Jump to distance 0 and follow the line again.
+			/// </summary>
+			Restart = 0,
+			/// <summary>
+			/// Run back to the start, turn there and run out again.
+			/// </summary>
+			TurnBack = 1,
+			/// <summary>
+			/// Stay at the end and keep posting that position.
+			/// </summary>
+			Stop = 2
+		}
+
+		private LineEndMode lineEndMode = LineEndMode.Restart;
+
+		/// <summary>
+		/// 1 on the way to the line's end, -1 on the way back. Only TurnBack makes it negative. Like
+		/// the distance it is not serialized.
+		/// </summary>
+		private double travelSign = 1;
+
+		/// <summary>
+		/// Only this reference, the speed, frequency and noise values and the line end mode are
+		/// serialized. v and vdal are derived from it in OnTimer.
 		/// </summary>
 		private NMReference<ENMSelectable> line=new NMReference<ENMSelectable>();
 		private List<EVector3D> v;
@@ -74,8 +103,22 @@
                 v.SliderWithXYUnit("Noise V", ref host.noisez_m, 0, 1.0, 1.0, false);
                 v.Button("Bring here", onBringHere);
 
+				v.JekRow("END")
+					.label(endText)
+					.button("Change", onNextEnd);
+
 				v.KRow("QW1")
 					.button("Reset", onReset);
+			}
+
+			void endText(LabelSettings s, int i)
+			{
+				s.text = "At end: " + host.lineEndText;
+			}
+
+			void onNextEnd(string obj)
+			{
+				host.selectNextLineEndMode();
 			}
 
 			void onBringHere()
@@ -155,6 +198,12 @@
 			ser.SerializeDouble(ref speed_mps, nameof(speed_mps));
 			ser.SerializeDouble(ref noisexy_m, nameof(noisexy_m),0.0);
 			ser.SerializeDouble(ref noisez_m, nameof(noisez_m),0.0);
+
+			// Stored as a number. The default 0 is Restart, and so is any number without a mode.
+			double endModeValue = (double)lineEndMode;
+			ser.SerializeDouble(ref endModeValue, nameof(lineEndMode), 0.0);
+			LineEndMode mode = (LineEndMode)(int)Math.Round(endModeValue);
+			lineEndMode = Enum.IsDefined(typeof(LineEndMode), mode) ? mode : LineEndMode.Restart;
 		}
 		/// <summary>
 		/// 0 when no line is set, so removing the target also changes the value checked in OnTimer.
@@ -251,7 +300,8 @@
 
 		/// <summary>
 		/// The line is reloaded before stepping, so postToLiveData works on the current v and vdal.
-		/// A step at 1 m/s and 2 Hz adds 0.5 m. Refresh runs only when the error text changes.
+		/// A step at 1 m/s and 2 Hz is 0.5 m, added on the way out and subtracted on the way back.
+		/// Refresh runs only when the error text changes.
 		/// </summary>
 		public override bool OnTimer(int ticks)
 		{
@@ -271,7 +321,7 @@
 
 			if (isStepTime())
 			{
-				setdal(_currentdal_m + stepTime_s * speed_mps);
+				setdal(_currentdal_m + travelSign * stepTime_s * speed_mps);
 				bUpdated = true;
 			}
 
@@ -314,9 +364,72 @@
 		}
 
 		/// <summary>
-		/// Past the line's end the distance wraps to 0, so the marker loops. The point is linearly
+		/// The current mode as shown in the settings panel.
+		/// </summary>
+		private string lineEndText
+		{
+			get
+			{
+				switch (lineEndMode)
+				{
+					case LineEndMode.TurnBack:
+						return travelSign < 0 ? "turn back (returning)" : "turn back";
+					case LineEndMode.Stop:
+						return "stop";
+					default:
+						return "restart";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cycles through restart, turn back and stop. The position always continues forwards, as
+		/// only TurnBack can bring it to a turning point again.
+		/// </summary>
+		private void selectNextLineEndMode()
+		{
+			lineEndMode = (LineEndMode)(((int)lineEndMode + 1) % 3);
+			travelSign = 1;
+		}
+
+		/// <summary>
+		/// Brings a distance beyond the line back onto it. TurnBack and Stop land exactly on the
+		/// end, so a step longer than the whole line is harmless.
+		/// </summary>
+		private void applyLineEndMode(double length)
+		{
+			switch (lineEndMode)
+			{
+				case LineEndMode.TurnBack:
+					if (_currentdal_m >= length)
+					{
+						_currentdal_m = length;
+						travelSign = -1;
+					}
+					else if (_currentdal_m <= 0)
+					{
+						_currentdal_m = 0;
+						travelSign = 1;
+					}
+					break;
+
+				case LineEndMode.Stop:
+					_currentdal_m = Math.Max(0, Math.Min(_currentdal_m, length));
+					break;
+
+				default:
+					if (_currentdal_m > length)
+					{
+						_currentdal_m = 0;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Past the line's end applyLineEndMode corrects the distance first. The point is linearly
 		/// interpolated between v[i2] and v[i2+1] by r2, and the heading is that segment's
-		/// direction. Without a usable line, x, y, z and h stay NaN, and the added noise leaves
+		/// direction, reversed on the way back. Without a usable line, x, y, z and h stay NaN, and the added noise leaves
 		/// them NaN.
 		/// </summary>
 		private void postToLiveData()
@@ -328,15 +441,19 @@
 
 			if(v!=null && v.Count>1)
 			{
-				if(currentdal_m> vdal.Last())
+				applyLineEndMode(vdal.Last());
+
+				Geometry.PointAlongLine(vdal, currentdal_m, out int i2, out double r2);
+
+				// The exact end of the line belongs to the last segment.
+				if (i2 > v.Count - 2)
 				{
-					_currentdal_m = 0;
+					i2 = v.Count - 2;
+					r2 = 1;
 				}
 
-				Geometry.PointAlongLine(vdal, currentdal_m, out int i2, out double r2);
-
 				EVector3D w = (v[i2 + 1] - v[i2]) * r2 + v[i2];
-				EVector3D e = v[i2 + 1] - v[i2];
+				EVector3D e = travelSign < 0 ? v[i2] - v[i2 + 1] : v[i2 + 1] - v[i2];
 				x = w.x;
 				y = w.y;
 				z = w.z;
